Install accepts a cancellation token, but the token only affects the download. Once the agent executable is launched with "install-bd", the installer waits for it to exit with no way out. If the user cancels while the agent is running, or the agent hangs, the caller stays stuck.

The installer should honour cancellation while it runs the agent executable. A cancel during that run should end the agent, including any child processes, and surface as a cancellation rather than as a failed install. A token that is already cancelled should stop the agent from being launched at all.

Uninstall keeps its current behaviour. The in-process debug-mode run is not part of this.

Install takes a CancellationToken and hands it only to DownloadAgentBinary. After the download and the signature checks, it calls ExecuteAgentInstallCommand with either the local copy or the original path. That method builds the install-bd argument string and calls ExecuteProcess. ExecuteProcess starts the process with shell execution and then calls proc.WaitForExit() with no argument. Its own summary says it "blocks with no timeout until the process exits." The token never gets past the download, so a cancellation requested while the agent runs has no effect.

That matters because two of the three install call sites pass an external cancelable token. Those callers expect cancellation to stop the whole install, and today they cannot stop the longest-running external step. A token that is already cancelled when the download finishes does not help either. The verification, the UNC copy and the agent launch all go ahead anyway.

I want the token to reach the process wait. ExecuteAgentInstallCommand is private, so I can add a required CancellationToken parameter to it and pass the token from both branches in Install. ExecuteProcess is also used by ExecuteUninstallDrasaTor. There I give the new parameter a default value, so the uninstall call stays as it is and still waits until the agent exits. The default token can never be cancelled, so the uninstall wait is unchanged in effect.

For the wait itself, Process has no cancellable synchronous wait. The code suggests two options. One is to make ExecuteProcess async and await WaitForExitAsync with the token. That would turn two synchronous call chains into async ones and touch UnInstall, which is synchronous and called synchronously by several callers. The other option keeps everything synchronous. It polls with the timed WaitForExit overload, using a local interval of 500 ms, and checks IsCancellationRequested between polls. I take the polling loop, which keeps the change inside ExecuteProcess.

On cancellation I log a warning and call Kill(true) to take down the process tree, since the agent may have started child processes of its own. I then wait up to a local limit of 5000 ms for the process to go away. A failure to kill is logged as a warning rather than thrown, so that the cancellation still wins. After that, ThrowIfCancellationRequested raises the OperationCanceledException. I also call ThrowIfCancellationRequested at the top of ExecuteProcess, before the "Command Start" log line. That way an already cancelled token never launches anything.

ExecuteAgentInstallCommand wraps the run in a try whose catch logs "Failed to execute updater install" as an error and rethrows. A user-requested cancel is not an install failure, so I add a catch for OperationCanceledException in front of it. That catch logs the cancellation at information level and rethrows the same exception. The exit-code checks come after ExecuteProcess returns, so a cancelled run never reaches them.

The comment in Install says the return is reached only after the agent exited with code 0. It stays true, but I extend it to say that a cancellation throws too. I also update the summaries of ExecuteAgentInstallCommand and ExecuteProcess, because both currently describe behaviour that is no longer complete. The debug branch goes through VSDebugAgentAssemblyLoader.RunAgentCommand, which takes no token. I leave it alone, and the task says so.

Here are two examples. First, suppose the agent hangs and the token is cancelled ten seconds into the run. Today Install never returns. With the change, the next poll sees the request within about 500 ms, the agent tree is killed, and Install ends with an OperationCanceledException. Second, suppose the token is cancelled during signature verification. Today the agent still starts and runs to completion. With the change, ExecuteProcess throws before Start, no "Command Start" line is logged, and Install throws OperationCanceledException.

There are a few edge cases. If the agent exits just as the token is cancelled, the timed wait returns true and the loop ends normally. The exit code is then checked as before, and a successful install is not reported as cancelled. If Kill throws because the process has already gone, the warning is logged and the cancellation is still raised. Process.ExitCode is still read only after the loop has seen the process exit, so it remains valid on the normal path.

A test could use the stand-in agent through a LocalFileNetwork with a stand-in that sleeps, and cancel the token shortly after the launch. It should check three things: that Install throws OperationCanceledException rather than Exception, that the stand-in process no longer exists afterwards, and that a token cancelled before the call never starts the executable. Existing tests that expect a plain Exception for a nonzero exit code should be unaffected.

@@ -111,14 +111,15 @@
                     LogError("The signature of the agent is not valid. Path:" + Util.MaskUserNameInUserProfileRelatedPath(localAgentPath), null);
                     return false;
                 }
-                ExecuteAgentInstallCommand(localAgentPath, type, debugConfigPath, skipValidateTask, skipRegisterTask);
+                ExecuteAgentInstallCommand(localAgentPath, type, debugConfigPath, skipValidateTask, skipRegisterTask, cancellationToken);
             }
             else
             {
-                ExecuteAgentInstallCommand(agentPath, type, debugConfigPath, skipValidateTask, skipRegisterTask);
+                ExecuteAgentInstallCommand(agentPath, type, debugConfigPath, skipValidateTask, skipRegisterTask, cancellationToken);
             }
             // Reached only after the agent process exited with code 0, because any other exit code
-            // throws in ExecuteAgentInstallCommand.
+            // throws in ExecuteAgentInstallCommand, and a cancellation during the run throws
+            // OperationCanceledException.
             return true;
         }
 
@@ -271,8 +272,10 @@
         /// Each argument is quoted with QuoteArgument and joined with spaces into one command-line
         /// string. Positive and negative exit codes both throw; a negative code first logs a
         /// localized message. Every failure is logged again in the catch and rethrown to Install.
-        /// </summary>
-        private static void ExecuteAgentInstallCommand(string updaterPath, AgentType type, string debugConfigPath, bool skipValidateTask, bool skipRegisterTask)
+        /// A cancellation of the token while the agent runs kills the agent process tree; the
+        /// OperationCanceledException is logged as information, not as an error, and rethrown.
+        /// </summary>
+        private static void ExecuteAgentInstallCommand(string updaterPath, AgentType type, string debugConfigPath, bool skipValidateTask, bool skipRegisterTask, CancellationToken cancellationToken)
         {
             string[] updaterRegisterArgument = CreateUpdaterRegisterArgument(s_subcommand_install_bd, type, debugConfigPath, skipValidateTask, skipRegisterTask);
             string argument = string.Join(" ", updaterRegisterArgument.Select(QuoteArgument));
@@ -283,7 +286,7 @@
                 {
                     process.StartInfo.Arguments = argument;
                     process.StartInfo.FileName = updaterPath;
-                    ExecuteProcess(process);
+                    ExecuteProcess(process, cancellationToken);
                     // ExitCode can be read here because ExecuteProcess has already waited for the
                     // process to exit.
                     int exitCode = process.ExitCode;
@@ -304,6 +307,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                LogInfo("Updater install was canceled. UpdaterPath:" + updaterPath);
+                throw;
+            }
             catch (Exception ex)
             {
                 LogError("Failed to execute updater install. UpdaterPath:" + updaterPath, ex);
@@ -631,20 +639,42 @@
 
         /// <summary>
         /// Forces shell execution with no redirection, since .NET allows output redirection only
-        /// when UseShellExecute is false. It blocks with no timeout until the process exits. The
+        /// when UseShellExecute is false. It blocks with no timeout until the process exits or the
+        /// token is canceled. An already canceled token keeps the process from starting; a
+        /// cancellation during the run kills the process tree, waits briefly for it to go away and
+        /// throws OperationCanceledException. Without a token it waits until exit as before. The
         /// "finished successfully" line is logged whatever the exit code; callers check it
         /// themselves.
         /// </summary>
-        private static void ExecuteProcess(Process proc)
-        {
+        private static void ExecuteProcess(Process proc, CancellationToken cancellationToken = default)
+        {
+            const int pollIntervalMs = 500;
+            const int killWaitMs = 5000;
             Stopwatch stopwatch = Stopwatch.StartNew();
+            cancellationToken.ThrowIfCancellationRequested();
 
             LogInfo("Command Start: " + proc.StartInfo.FileName + " " + proc.StartInfo.Arguments);
             proc.StartInfo.UseShellExecute = true;
             proc.StartInfo.RedirectStandardError = false;
             proc.StartInfo.RedirectStandardOutput = false;
             proc.Start();
-            proc.WaitForExit();
+            while (!proc.WaitForExit(pollIntervalMs))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    LogWarning("Cancellation requested. Killing process:" + proc.StartInfo.FileName, null);
+                    try
+                    {
+                        proc.Kill(true);
+                        proc.WaitForExit(killWaitMs);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogWarning("Failed to kill process after cancellation. proc:" + proc.StartInfo.FileName, exception);
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
             LogInfo($"Command has finished successfully. (Elapsed: {stopwatch.Elapsed.TotalSeconds:F2} seconds)");
         }
 
